The attack-rate card effect reads poorly. The summary on the entry method describes it as a monster attack effect, although nothing in the method limits it to monsters. The user overload is silently empty. The new effect object carries an HP name left over from another effect. The closing debug line prints only the converted fraction, such as 0.1, with no percentage and no count of affected cards. I want the comments, names and log text to describe what this effect really does, so the class can be read and its log understood at a glance.

This effect applies a rate to a card's attack. The entry overload fills `TargetList` through `_CardSkill.SkillTarget.GetTargetList` and forwards it. The list overload passes it on to `ExeEffIncreaseRateAtk`. That method gets the skill value from `NumValCalculator.CalcSkillEffectValue`, divides it by 100f, and then for each card it refreshes, replaces, merges or adds an `SKCardEffect` of type `eSKEFFECT.SK_Eff_IncRateAtk`. The behaviour is coherent, but the text around it does not match it.

The only summary in the class sits on the entry overload and says, in Korean, that it runs a monster attack skill effect. The targets come entirely from `SkillTarget`, and no line in the method filters by card kind. So the word "monster" is at best misleading and probably a copy from another effect. The enum comment for this value calls it an Atk increase rate, and that is the wording I want to follow. The user overload has an empty body and no comment. A reader cannot tell whether that is unfinished work or intended. Because the effect lives in a card's `ListSKEffect`, it is deliberately a no-op for a user target, and the code should say so. The list overload and the private worker have no documentation at all.

In the add branch the new effect object is called `efIncHP`. That name points to an HP effect, which this class is not, and anyone scanning for where HP effects are created gets a false hit. It is a local, so renaming it to `efIncRateAtk` changes nothing outside the method. I leave `eFountPlus` alone. It is odd, but it is not wrong in the same way, and renaming it would spread this change across every branch of the loop for no gain in meaning.

The debug line after the loop prints `EffectValue` after the division. For a computed value of 10 the current output is "SkillEffect SK_Eff_IncRateAtk Value is 0.1." That invites the reading "0.1 percent". Nothing tells you how many cards were touched, and with an empty target list you get the same line as with ten targets. I keep the raw fraction, since it is what is stored on the effect, and I add the percentage and `TargetList.Count`. For that same computed 10 with three targets, the new line reads "SkillEffect SK_Eff_IncRateAtk Value is 0.1 (10%) for 3 target card(s)." With no targets it reads "... Value is 0.1 (10%) for 0 target card(s).", which makes an empty resolution visible.

For the percentage I use the format "0.##" on `EffectValue * 100f` rather than a bare `{1}`. Multiplying a float fraction back by 100 can leave tail digits on some values, and the log should show the number a designer typed, not float noise. A computed 12.5 becomes 0.125, and the log shows "0.125 (12.5%)". I also considered logging per card inside the loop. That would multiply the output and blur the one summary line this method already emits, and the per-card branches are not what this text change is about.

I prefer documentation comments over inline remarks for the overloads. The other SK_Eff classes probably share the same three override signatures, and a summary on each shows up in the IDE wherever the base methods are called. The worker's summary lists the four outcomes in the same words as the header comment at the top of the file, so the two agree. The empty user overload gets one inline comment in its body stating that the effect has no user-level counterpart. The empty body stays as it is.

Nothing a caller sees changes. Every signature, the `eSKEFFECT` value, the order of operations in the loop and the stored `EffectValue` stay the same. The battle skill manager still dispatches on `eSKEFFECT.SK_Eff_IncRateAtk` as before. The only runtime difference is the text of the one `Debug.Log` call. `TargetList` is the method's own parameter and is already iterated by the `foreach` just above, so reading its `Count` adds no new dependency.

To check this, I would run the effect with a skill whose computed value is 10 against three cards and confirm that the console shows "Value is 0.1 (10%) for 3 target card(s).". I would also run it with an empty target list and confirm the count shows 0 and that no effect is added. The stored `EffectValue` on each new `SKCardEffect` should still be 0.1, which shows the rename and the log change left the applied value untouched.

@@ -15,8 +15,11 @@
     }
 
     /// <summary>
-    /// 몬스터 공격력 스킬이펙트 실행
+    /// Runs the attack-rate (Atk increase rate) effect on every card that the card skill's
+    /// SkillTarget resolves.
     /// </summary>
+    /// <param name="index">Effect index passed on to NumValCalculator.CalcSkillEffectValue.</param>
+    /// <param name="SkillLv">Skill level used for the effect value.</param>
     public override void ExecuteSkillEffect( CardSkill _CardSkill, int index, int SkillLv)
     {
         // Filled by GetTargetList through ref before being forwarded.
@@ -25,14 +28,25 @@
 
         ExecuteSkillEffect(_CardSkill, TargetList, index, SkillLv);
     }
+    /// <summary>
+    /// Attack rate is a card effect, so a skill aimed at a user applies nothing.
+    /// </summary>
     public override void ExecuteSkillEffect( CardSkill _CardSkill, User player, int index, int SkillLv)
     {
-
+        // Intentionally empty: SK_Eff_IncRateAtk has no user-level counterpart.
     }
+    /// <summary>
+    /// Applies the attack-rate effect to an already resolved list of target cards.
+    /// </summary>
+    /// <param name="TargetList">Cards that receive the effect.</param>
     public override void ExecuteSkillEffect( CardSkill _CardSkill, List<Card> TargetList, int index, int SkillLv)
     {
         ExeEffIncreaseRateAtk(_CardSkill, TargetList, index, SkillLv);
     }   
+    /// <summary>
+    /// Turns the skill value into a fraction and, for every card in TargetList, refreshes,
+    /// replaces, merges or adds the SK_Eff_IncRateAtk effect.
+    /// </summary>
     private void ExeEffIncreaseRateAtk( CardSkill _CardSkill, List<Card> TargetList, int index, int SkillLv)
     {
         Skill _Skill = SingletonBehaviour<DBManager>.Instance.GetSkill(_CardSkill.SkillIndex);
@@ -70,11 +84,11 @@
             }
             else
             {
-                SKCardEffect efIncHP = new SKCardEffect();
-                efIncHP.SetSKCardEffect(_CardSkill, eFountPlus, EffectValue, tCard, null);
-                tCard.ListSKEffect.Add( efIncHP);
+                SKCardEffect efIncRateAtk = new SKCardEffect();
+                efIncRateAtk.SetSKCardEffect(_CardSkill, eFountPlus, EffectValue, tCard, null);
+                tCard.ListSKEffect.Add( efIncRateAtk);
             }
         }
-        Debug.Log(string.Format("SkillEffect SK_Eff_IncRateAtk Value is {0}.",EffectValue));
+        Debug.Log(string.Format("SkillEffect SK_Eff_IncRateAtk Value is {0} ({1:0.##}%) for {2} target card(s).", EffectValue, EffectValue * 100f, TargetList.Count));
     }    
 }
